File search only finds items whose name contains the typed text as one unbroken string, so "invoice march" misses "March-Invoice.PDF". A search with several words should find active items whose file name contains all of them, in any order, ignoring extra spaces.

The handler lowers the whole term with the invariant culture and asks whether each lowered file name contains it as a single substring. That works for one word or for a fragment copied exactly, but a term with spaces only matches when the name has the same words in the same order with the same separators. File names often use hyphens or underscores instead, so adding a second word to narrow a search tends to lose the very item the user wants.

I split the lowered term on whitespace, drop the empty pieces, and require the lowered name to contain every piece. Requiring any one word would make longer searches return more noise, whereas requiring all of them means each extra word can only narrow the result. Each piece stays a plain substring, so typing part of a word keeps working. The name is lowered once per item rather than once per word, and the Active check stays as it is.

With "invoice march" and the name "March-Invoice.PDF", the present comparison looks for "invoice march" inside "march-invoice.pdf" and fails; checking "invoice" and "march" separately succeeds. With "Inv" and "Invoice.PDF" there is one piece, "inv", and the item matches both before and after. "invoice " with a trailing space currently misses "Invoice.PDF" and will find it.

Any name that contains the full term also contains each of its pieces, so no item found today is lost, though multi-word searches may return additional ones. An empty term yields no pieces and still matches every active item, as it does now. A term of only spaces changes: today it needs those spaces in the name, and it will behave like the empty term. Tests should pin down word order, a name missing one of the words, surplus spaces, the blank term, and that an item which is not Active stays out even when all words match.

@@ -86,8 +86,11 @@
         {
             // Matching is case-insensitive because both the term and each file name are lowered
             // with the invariant culture; for example, the term "Inv" becomes "inv" and matches
-            // "Invoice.PDF".
-            var termLowered = message.Term.ToLowerInvariant();
+            // "Invoice.PDF". The term is split on whitespace and every word must occur in the
+            // name, in any order, so "inv march" matches "March-Invoice.PDF". A blank term has no
+            // words and matches every name.
+            var words = message.Term.ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             // Only pages that implement IIndexingPage and that the user can View are kept; their
             // queue types are then filtered by QueueType View permission.
@@ -114,9 +117,15 @@
 
             foreach (var queue in queues)
             {
-                // Only Active items whose file name contains the term are kept, and ToList copies
-                // them so they survive the Clear below.
-                var items = queue.Items.Where(i => i.File.Name.ToLowerInvariant().Contains(termLowered) && i.Status == ItemStatus.Active).ToList();
+                // Only Active items whose file name contains every word of the term are kept, and
+                // ToList copies them so they survive the Clear below.
+                var items = queue.Items
+                    .Where(i =>
+                    {
+                        var nameLowered = i.File.Name.ToLowerInvariant();
+                        return words.All(word => nameLowered.Contains(word)) && i.Status == ItemStatus.Active;
+                    })
+                    .ToList();
 
                 // Empties the loaded queue's item collection; the matching items are already held
                 // in the separate items list.
